When copying a data file fails partway, copyFile returns false but has already destroyed the destination: its former contents are gone and a truncated file sits under its name. A destination that did not exist before is left behind as a fragment. The program copies onto its live data file this way, so a full disk or a read error can cost it the data it was running on.

A failed copy should leave the destination as it was, present or absent, with no half-written file remaining. Successful copies, the true/false result and the refusal of unwritable destinations stay as they are. Needing space for a second copy beside the destination while copying is acceptable.

The present copyFile opens a FileInputStream on src and then a FileOutputStream directly on dst. Opening the output empties an existing dst at once, before a single byte has been read. From there on, any IOException from read, write or close lands in the catch, which returns false and does nothing else. The result is honest about the failure, but what used to be in dst is already lost.

Take a dst of 20000 bytes and a src of 30000 bytes, with the third read failing. Two full buffers of 8192 bytes are written by then, so today the caller gets false and a dst of 16384 bytes holding the start of the new file. With the new code the caller still gets false, but those 16384 bytes are in a separate file that is deleted on the way out, and dst still has its 20000 bytes. If dst did not exist beforehand, today's fragment stays under its name; afterwards there is nothing there.

This matters because of who calls it. The service code copies a new file onto a variable named live, and also copies an older file from the data directory onto live, testing for false both times. A caller that gets false would reasonably assume that nothing has changed, and that is the promise I want the method to keep.

The cause is that the destination doubles as the workspace. So I write the bytes to a neighbour of dst and give it dst's name only after both streams are closed. Keeping the old bytes in memory and writing them back on failure would be the other obvious route, but the write back needs the same disk that has just failed. The neighbour has to be in the same directory as dst, so that the last step is a rename on one volume and not a second copy that can fail halfway.

The rename needs some care. java.io.File.renameTo reports failure through its return value and probably refuses to overwrite an existing file on this platform. Deleting dst first and renaming afterwards would open a new gap: if the rename then fails, dst is gone. Instead I move the existing dst aside, rename the finished file into place, and delete the old one only when that has worked. If the rename does not work, the old file gets its name back and the result is false. A process killed between the two renames leaves dst missing, but the old contents survive under the set-aside name, and that window is far shorter than the whole copy is today.

The temporary names need thought too, because the program looks for dated copies in the data directory by the start of their names. A suffix such as an extra extension would probably make a leftover from a killed process look like the newest dated copy. I therefore put the marker in front of the name: "~new." for the file being written and "~old." for the one set aside. A stale "~new." file is simply overwritten by the next copy, and a stale "~old." file is deleted before the next one is set aside. When dst has no parent in its path, getParent gives null, so I build the neighbour from the name alone in that case.

Replacing by rename could also succeed where opening dst for writing fails today. A read-only file can often be renamed, and so can a directory. Without a check, copyFile would start replacing things it now refuses. So an existing dst that is not a plain writable file gives false before anything is created. A dst that another process holds open normally refuses to be moved aside, and that also ends in false with dst untouched.

Cleanup goes into a finally beside the existing catch, so the partial file disappears after an exception that is not an IOException as well. After a success it no longer exists under its temporary name and the check does nothing. Two side effects remain: the directory must allow creating files, and a replaced dst is a new file, so it takes its permissions from the directory. Copying a file onto itself becomes safe as well, since the source is read completely and closed before anything takes its name.

A test should copy over an existing file and onto a missing name, and expect true, equal bytes and no "~new." or "~old." neighbours. It should pass a missing src and a read-only dst and expect false with dst unchanged. It should also copy a file onto itself and find the contents intact, and repeat a copy with stale neighbours already present. A read failing midway is harder to stage; a destination on a nearly full volume would probably do it.

@@ -10,16 +10,22 @@
 	public partial class FileUtils
 	{
 		/// <summary>
-		/// Copies src to dst, replacing dst. False when src cannot be read or dst cannot be written.
+		/// Copies src to dst, replacing dst. False when src cannot be read or dst cannot be written;
+		/// dst is then left as it was. The bytes go to a file beside dst first, which takes the
+		/// name of dst only when it is complete.
 		/// </summary>
 		public static bool copyFile(string src, string dst)
 		{
+			java.io.File target = new java.io.File(dst);
+			if (target.exists() && !(target.isFile() && target.canWrite()))
+				return false;
+			java.io.File part = siblingFile(target, "~new.");
 			try
 			{
 				java.io.FileInputStream input = new java.io.FileInputStream(src);
 				try
 				{
-					java.io.FileOutputStream output = new java.io.FileOutputStream(dst);
+					java.io.FileOutputStream output = new java.io.FileOutputStream(part.getPath());
 					try
 					{
 						sbyte[] buffer = new sbyte[8192];
@@ -36,11 +42,16 @@
 				{
 					input.close();
 				}
-				return true;
+				return putInPlace(part, target);
 			}
 			catch (java.io.IOException)
 			{
 				return false;
+			}
+			finally
+			{
+				if (part.exists())
+					part.delete();
 			}
 		}
 
@@ -83,5 +94,40 @@
 				throw new DghzException("900", "Data file holds no data version line");
 			return (string[]) lines.toArray(new string[lines.size()]);
 		}
+
+		/// <summary>
+		/// The file in the directory of file whose name is marker + the name of file. The marker
+		/// stands in front so that the name is not taken for a dated copy.
+		/// </summary>
+		private static java.io.File siblingFile(java.io.File file, string marker)
+		{
+			string directory = file.getParent();
+			string name = marker + file.getName();
+			if (directory == null)
+				return new java.io.File(name);
+			return new java.io.File(directory, name);
+		}
+
+		/// <summary>
+		/// Gives the complete file part the name of target. A target already there is moved aside
+		/// first; it is deleted once part has its name and moved back when part cannot take it.
+		/// </summary>
+		private static bool putInPlace(java.io.File part, java.io.File target)
+		{
+			if (!target.exists())
+				return part.renameTo(target);
+			java.io.File former = siblingFile(target, "~old.");
+			if (former.exists() && !former.delete())
+				return false;
+			if (!target.renameTo(former))
+				return false;
+			if (!part.renameTo(target))
+			{
+				former.renameTo(target);
+				return false;
+			}
+			former.delete();
+			return true;
+		}
 	}
 }
